Activating a device or changing its network settings can spend many seconds looking for the device before the command goes out. During that time the caller hears nothing and cannot back out: a search that finds nothing still ends by sending the command. Let callers of Activate and ModifyNetwork optionally follow which step the search is in and how far along it is, and optionally cancel it. A search cancelled before the command is sent must end with the usual cancellation exception and send no command. Calls that use neither option must behave as today.

Both Activate and ModifyNetwork hand their native command to WithVisibleDevice, and the waiting happens there. It listens for up to 6 seconds for a record that SameDevice accepts, then runs ProbePrivateAddress, which polls for another 6 seconds, and then ProbeSpecificAddress, which polls for up to 8. With an address that never answers, and a native status that never reaches 2, that adds up to about 20 seconds on the calling thread, plus whatever the native calls take.

Nothing comes out of that stretch. The loops sleep with Thread.Sleep, take no token and tell nobody which one is running. The last of them even queries a native status whose structure has a Progress field, but the loop only looks at Status and drops the rest. So the material for a progress display is partly fetched already and thrown away.

The silence matters more because of how the method ends. When both probes return false, WithVisibleDevice still calls action(). The comment above that call explains it as deliberate: the device is reached by its current IP, and multicast visibility is not a second gate. I keep that rule. But it means that a user who realises after two seconds that they picked the wrong device has no way to stop the password or the new address from being sent, short of ending the process.

I want two optional things on the public methods: a progress receiver and a cancellation token. I put them last with defaults, the way ModifyNetwork already treats dhcp, so positional and named calls keep compiling. Program.cs constructs the discovery object with its root path and one flag, and the constructor is not involved. If some code converts either method to a delegate as a method group, the longer parameter list would matter there, so that is worth a quick search.

Passing a receiver and a token separately through WithVisibleDevice and both probes would clutter three signatures, and each loop would need its own bookkeeping. Storing them in fields on the discovery object would avoid the parameters, but then one call's receiver could linger into the next. A small private object created per call, SearchWatch, carries both and disappears with the call. It also remembers the last value sent, which is per-search state and has no business on the long-lived object.

I considered folding the three loops into one shared waiting helper, since they look alike. They differ in ways I would rather not flatten. The listening loop does not look again after its time runs out, while ProbePrivateAddress does exactly that to catch a late reply, and the address probe has its early exit on status 2. A common helper would either change one of those outcomes or grow switches for them. Keeping the loops and replacing only the sleep leaves their decisions alone.

For the figures, listening and the private-channel probe have nothing better than elapsed time, so Percent is the share of the step's limit that is used up. The address probe has the native Progress byte. I take that to be a percentage, which its name suggests but these lines do not prove, so it deserves a check on a real device. A byte can go up to 255, so the value is clamped to 0 through 100 whatever the library returns. If the status query fails, the old number is simply not repeated.

Taking the listening step as an example, suppose three seconds have passed without a match. Today the loop calls Thread.Sleep(50) and the caller learns nothing. With the new lines, the remaining time is 3 of 6 seconds, 100 minus 50 gives 50, and the receiver gets Listening with 50. The next poll, 50 milliseconds later, still computes 50, and the repeat is suppressed because it equals the last value. In the address probe, a successful query with Status 1 and Progress 40 gives AddressProbe with 40, where today the 40 is ignored.

For cancellation, take a token that fires two seconds into listening. Today there is no token to pass; the search goes on through the probes and finally runs the command. With the new lines the pause waits on the token's handle, wakes when it is cancelled and throws OperationCanceledException. The finally block still calls Stop, and the command never runs. Waiting on the handle rather than checking after a sleep also makes the reaction immediate, though with steps of 25 and 50 milliseconds that is a nicety.

The order just before the command needs some care. All three places that call action() now go through one local function, which reports SendingCommand, then checks the token, then runs the action. Reporting first means a receiver that runs synchronously and cancels on that last value still prevents the command. Once action() has begun, the token has no effect: the native call is already on its way, and claiming it was cancelled would be misleading about the device's state. The doc comments on both public methods say so.

A token that is already cancelled on entry is refused at the top of WithVisibleDevice, before _found is cleared and before Start. Input checks in Activate and ModifyNetwork still come earlier, so a password of 5 characters gives the same InvalidOperationException as now even with a cancelled token. That keeps the more useful message in front.

The address probe has an obligation the others lack: its finally calls SADP_StopInquirySpecificSubnetAllDevice. The pause sits inside that try, so a cancelled scan is stopped as well. The initial report of 0 also goes inside it, because a receiver may throw and the scan has been requested by then. The private probe has no such stop call today, even when it returns early on a match, so leaving it early by cancellation is no new situation. A late reply could at worst be noticed by a later probe of the same address, where it would still be an answer from that address.

Callers that pass neither option get a watch with a null receiver and the default token. That token's handle is never signalled, so the pause behaves as a plain timed wait, the checks do nothing and the time limits stay at 6, 6 and 8 seconds. The listening loop still moves on to the probes when its time is up, the probes still run in the same order, and the command is still sent when nobody answers.

Tests are awkward because the loops sit on a native library, so the practical ones probably need a device or a fake library. They should pin down that a cancellation during each of the three steps yields OperationCanceledException and no command call, that the address scan is stopped in that case, and that cancelling from a synchronous receiver on SendingCommand also prevents the command. On the progress side, percentages should stay between 0 and 100, the same value should not arrive twice in a row, and SendingCommand should arrive once with 100. A final case without either option should confirm that an unreachable device still gets its command at the end.

@@ -203,9 +203,11 @@
 
         /// <summary>
         /// The password must have 8 to 16 characters. The device is addressed by an ID read from
-        /// the stored native record when there is one.
-        /// </summary>
-        public void Activate(DiscoveredDevice device, string password)
+        /// the stored native record when there is one. The search for the device reports to progress
+        /// and can be cancelled. Once the activation command has been sent, the token has no effect.
+        /// </summary>
+        public void Activate(DiscoveredDevice device, string password,
+            IProgress<SearchProgress>? progress = null, CancellationToken cancellationToken = default)
         {
             if (password.Length is < 8 or > 16)
                 throw new InvalidOperationException("Mật khẩu Hikvision phải có 8–16 ký tự.");
@@ -218,7 +220,7 @@
             var deviceId = serial.Length > 0 || source is null ? serial : Text(source, 894, 32);
             if (deviceId.Length == 0)
                 throw new InvalidOperationException("SDK_HIKVISION_SADP_DEVICE_ID_MISSING · Không đọc được số serial của thiết bị.");
-            WithVisibleDevice(device, () =>
+            WithVisibleDevice(device, new SearchWatch(progress, cancellationToken), () =>
             {
                 if (Fn<TwoStrings>("SADP_ActivateDevice")(deviceId, password) == 0)
                     throw Error("ACTIVATE");
@@ -227,9 +229,11 @@
 
         /// <summary>
         /// Changes the device's IPv4 settings, and also sets its ports and DHCP flag. The device is
-        /// addressed by MAC.
-        /// </summary>
-        public void ModifyNetwork(DiscoveredDevice device, string password, string ip, string mask, string gateway, bool dhcp = false)
+        /// addressed by MAC. The search for the device reports to progress and can be cancelled.
+        /// Once the network command has been sent, the token has no effect.
+        /// </summary>
+        public void ModifyNetwork(DiscoveredDevice device, string password, string ip, string mask, string gateway, bool dhcp = false,
+            IProgress<SearchProgress>? progress = null, CancellationToken cancellationToken = default)
         {
             if (string.IsNullOrWhiteSpace(password))
                 throw new InvalidOperationException("Chưa nhập mật khẩu thiết bị.");
@@ -245,7 +249,7 @@
             // The Reserved array must hold exactly 126 bytes, because ByValArray marshalling needs
             // the declared size.
             var result = new SadpNetworkResult { Reserved = new byte[126] };
-            WithVisibleDevice(device, () =>
+            WithVisibleDevice(device, new SearchWatch(progress, cancellationToken), () =>
             {
                 // On failure, the device reports in the result struct how many password tries
                 // remain and how many minutes it stays locked. Error turns these into the
@@ -256,11 +260,85 @@
         }
 
         /// <summary>
+        /// Steps of the device search, in the order they are tried. The command follows the last.
+        /// </summary>
+        public enum SearchStep
+        {
+            Listening,
+            PrivateChannelProbe,
+            AddressProbe,
+            SendingCommand
+        }
+
+        /// <summary>
+        /// One progress value of the device search. Percent runs from 0 to 100 within its step. It
+        /// is the used share of the time limit while listening and in the private-channel probe,
+        /// and the native library's own figure in the address probe. SendingCommand carries 100.
+        /// </summary>
+        public readonly record struct SearchProgress(SearchStep Step, int Percent);
+
+        /// <summary>
+        /// Carries the caller's progress receiver and token through one device search.
+        /// </summary>
+        sealed class SearchWatch
+        {
+            readonly IProgress<SearchProgress>? _progress;
+            readonly CancellationToken _cancellationToken;
+            SearchProgress? _last;
+
+            public SearchWatch(IProgress<SearchProgress>? progress, CancellationToken cancellationToken)
+            {
+                _progress = progress;
+                _cancellationToken = cancellationToken;
+            }
+
+            /// <summary>
+            /// Passes a value on only when it differs from the last one, because consecutive polls
+            /// often give the same figure.
+            /// </summary>
+            public void Report(SearchStep step, int percent)
+            {
+                var next = new SearchProgress(step, Math.Clamp(percent, 0, 100));
+                if (_last == next) return;
+                _last = next;
+                _progress?.Report(next);
+            }
+
+            /// <summary>
+            /// Reports how much of a step's time limit is used up. With 3 of 6 seconds left, the
+            /// value is 50.
+            /// </summary>
+            public void ReportTime(SearchStep step, DateTime until, TimeSpan limit)
+                => Report(step, (int)(100 - (until - DateTime.UtcNow) / limit * 100));
+
+            /// <summary>
+            /// Waits between two polls. Cancellation ends the wait at once and throws.
+            /// </summary>
+            public void Pause(int milliseconds)
+            {
+                _cancellationToken.WaitHandle.WaitOne(milliseconds);
+                ThrowIfCancelled();
+            }
+
+            public void ThrowIfCancelled() => _cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// Clears earlier discovery results, starts SADP, and runs the action once, however the
-        /// device was found. SADP is stopped afterward unless the process owns its lifetime.
-        /// </summary>
-        void WithVisibleDevice(DiscoveredDevice device, Action action)
-        {
+        /// device was found, unless the caller cancels the search first. SADP is stopped afterward
+        /// unless the process owns its lifetime.
+        /// </summary>
+        void WithVisibleDevice(DiscoveredDevice device, SearchWatch watch, Action action)
+        {
+            // The report comes before the check, so a synchronous receiver that cancels on this
+            // last value still keeps the command from being sent.
+            void Send()
+            {
+                watch.Report(SearchStep.SendingCommand, 100);
+                watch.ThrowIfCancelled();
+                action();
+            }
+            watch.ThrowIfCancelled();
             _found.Clear();
             Start();
             try
@@ -269,28 +347,30 @@
                     throw Error("INQUIRY");
                 // Waits up to 6 seconds, checking every 50 ms, for a callback record that
                 // DeviceProvisioningGuards.SameDevice accepts as this device.
-                var until = DateTime.UtcNow.AddSeconds(6);
+                var limit = TimeSpan.FromSeconds(6);
+                var until = DateTime.UtcNow + limit;
                 while (DateTime.UtcNow < until)
                 {
                     if (_found.Values.Any(value => SameDevice(value, device)))
                     {
-                        action();
+                        Send();
                         return;
                     }
-                    Thread.Sleep(50);
+                    watch.ReportTime(SearchStep.Listening, until, limit);
+                    watch.Pause(50);
                 }
                 // The /24 private-channel probe is tried first. The single-address probe runs only
                 // if that fails, and either probe may throw when its inquiry cannot be sent.
-                if (ProbePrivateAddress(device.IpAddress)
-                    || ProbeSpecificAddress(device.IpAddress, device.SdkPort > 0 ? device.SdkPort : 8000))
-                {
-                    action();
+                if (ProbePrivateAddress(device.IpAddress, watch)
+                    || ProbeSpecificAddress(device.IpAddress, device.SdkPort > 0 ? device.SdkPort : 8000, watch))
+                {
+                    Send();
                     return;
                 }
                 // Provisioning reaches the device by its current IP after SADP
                 // has identified it on the local page. Multicast visibility
                 // remains useful context, but it is not a second gate.
-                action();
+                Send();
             }
             finally { Stop(); }
         }
@@ -331,7 +411,7 @@
         /// <summary>
         /// Returns true when a private-subnet callback reports the exact address string given.
         /// </summary>
-        bool ProbePrivateAddress(string ipAddress)
+        bool ProbePrivateAddress(string ipAddress, SearchWatch watch)
         {
             // Query the private SADP channel across the /24 subnet of this address.
             if (!IPAddress.TryParse(ipAddress, out var address)
@@ -345,21 +425,23 @@
             if (Fn<InquiryPrivateSubnet>("SADP_InquirySpecificSubnet")(ref probe) == 0)
                 throw Error("PRIVATE_SUBNET_INQUIRY");
             // Polls every 25 ms for 6 seconds. The check after the loop catches a reply that
-            // arrives on the final sleep.
-            var until = DateTime.UtcNow.AddSeconds(6);
+            // arrives during the final pause.
+            var limit = TimeSpan.FromSeconds(6);
+            var until = DateTime.UtcNow + limit;
             while (DateTime.UtcNow < until)
             {
                 if (_privateSubnetFound.ContainsKey(ipAddress)) return true;
-                Thread.Sleep(25);
+                watch.ReportTime(SearchStep.PrivateChannelProbe, until, limit);
+                watch.Pause(25);
             }
             return _privateSubnetFound.ContainsKey(ipAddress);
         }
 
         /// <summary>
         /// Probes one address, because start and stop are the same. Port probing is off. Returns
-        /// true once the subnet callback reports that address.
-        /// </summary>
-        bool ProbeSpecificAddress(string ipAddress, int sdkPort)
+        /// true once the subnet callback reports that address. Cancelling also stops the probe.
+        /// </summary>
+        bool ProbeSpecificAddress(string ipAddress, int sdkPort, SearchWatch watch)
         {
             if (!IPAddress.TryParse(ipAddress, out var address)
                 || address.AddressFamily != AddressFamily.InterNetwork)
@@ -370,16 +452,21 @@
                 throw Error("SUBNET_INQUIRY");
             try
             {
+                // The step is announced here, because the status query below may never succeed.
+                watch.Report(SearchStep.AddressProbe, 0);
                 var until = DateTime.UtcNow.AddSeconds(8);
                 var status = new SadpSubnetStatus { Size = (uint)Marshal.SizeOf<SadpSubnetStatus>(), Reserved = new byte[6] };
                 while (DateTime.UtcNow < until)
                 {
                     if (_subnetFound.ContainsKey(ipAddress)) return true;
                     // The loop stops early when the status query succeeds and reports Status 2.
-                    // Otherwise it runs for the full 8 seconds.
-                    if (Fn<GetSubnetStatus>("SADP_GetInquirySpecificSubnetAllDeviceStatus")(ref status) != 0
-                        && status.Status == 2) break;
-                    Thread.Sleep(25);
+                    // Otherwise it runs for the full 8 seconds, unless the caller cancels.
+                    if (Fn<GetSubnetStatus>("SADP_GetInquirySpecificSubnetAllDeviceStatus")(ref status) != 0)
+                    {
+                        if (status.Status == 2) break;
+                        watch.Report(SearchStep.AddressProbe, status.Progress);
+                    }
+                    watch.Pause(25);
                 }
                 return _subnetFound.ContainsKey(ipAddress);
             }
